Looking up, checking or deleting a single record takes yhid and tjswid as two plain strings, side by side. If a caller passes them the wrong way round, the code still compiles and the wrong pair goes to the database layer. The comment on GetModel admits this, but nothing helps the caller avoid it. Callers of GetModel, Exists and Delete should be able to identify a record in a way that makes them say which string is which and makes them supply both. Existing calls with two strings must keep compiling and behaving as they do today.

The header says that records are keyed by the strings yhid and tjswid, and that calls are relayed with their argument order kept. GetModel, Exists and Delete each take that pair as two adjacent string parameters and hand it straight to DataAccess.YyfxTjswSqlHelper. The comment on GetModel already states the consequence: the two keys in the wrong order still compile. So the weakness is known, but it is only documented.

The cause is that both halves of the key have the same type, so the compiler has nothing to check. The facade cannot notice a swap at run time either, because it has no rule that tells a yhid from a tjswid. The place to help is therefore the call site, where the person writing the code still knows what each string is.

Take a record with yhid "Y01" and tjswid "T07". Today Exists("T07", "Y01") compiles, and the helper receives "T07" as yhid and "Y01" as tjswid. It probably answers false, which looks just like a genuine "no such record". With the new type the caller writes YyfxTjswKey.ForYhid("Y01").AndTjswid("T07") and passes the result to Exists, and the helper receives "Y01" and then "T07".

Delete is where a swap is most awkward, because the method returns void. Delete("T07", "Y01") gives the caller no result that hints at the mistake, and most likely it simply matches no row. The intended record then stays in place while the calling code carries on as if it were gone. That is why I want all three single-record methods covered, and not only GetModel, which happens to carry the comment.

Named arguments are the cheapest alternative, and they already work: a caller can write GetModel(tjswid: t, yhid: y) today. But they are optional at every call, and nothing prompts anyone to use them. A parameter that accepts only a key value makes the naming part of the call, so a caller who chooses that overload cannot skip it.

A key type with an ordinary two-string constructor would only move the problem, since new YyfxTjswKey(t, y) would compile just as happily. Settable properties filled by an object initializer would name the parts, but they would let a caller forget one and send null without noticing. So I keep the constructor private and build the key in two steps. ForYhid returns a small intermediate value, YhidPart, whose only public method of its own is AndTjswid, and only that method returns a YyfxTjswKey. A chain that stops after the first step has the wrong type and does not compile as an argument.

The key has to be a struct and not a class, for the sake of existing overloads. GetModel also accepts a DataTable, and Delete also accepts a List of YyfxTjswRecord. If the key were a reference type, a call such as Delete(null) would match two overloads and stop compiling. Null does not convert to a struct, so those calls keep resolving as they do now.

The price of a struct is that default(YyfxTjswKey) always exists, with both parts null. I let that through without a check. The two-string methods pass null strings on to the helper without testing them, and the header promises that whatever the helper does with its input surfaces as it is. A default key therefore reaches the helper as two nulls, exactly like Exists(null, null), and the comment on the type says so. Throwing here would give the facade a validation rule that its string overloads do not have.

Each new overload calls the helper directly with key.Yhid and key.Tjswid, in that order. This matches how the surrounding methods are written and keeps the class a plain relay. It also means that the order of the two strings is settled once per method inside the facade. A caller can still write ForYhid(tjswid), because no string type can rule that out, but the mismatch then stands in plain words at the call site, where a reviewer can see it.

The two-string methods stay as they are, with the same signatures and bodies. I considered marking them obsolete, but that would raise warnings in every project that uses them, and a build that treats warnings as errors would break. Pointing to the safer overload from the comment on GetModel is enough for now. One thing still has to be checked: code that looks up Exists by name alone through reflection would find two methods afterwards. That is probably not done anywhere, but a quick search should confirm it.

The comments need to follow. The header gains a sentence saying that YyfxTjswKey carries the pair and that its overloads make the same helper calls. Its remark that the class has no fields stays true, because the new fields belong to the structs and not to YyfxTjswFacade. The type sits just above the facade in the BusinessLayer namespace, so code that already imports that namespace for the facade can use the key without another using directive.

Tests can pin the key down without a database: ForYhid("Y01").AndTjswid("T07") must give Yhid "Y01" and Tjswid "T07", and default(YyfxTjswKey) must give null for both. Against a test database, a record stored under "Y01" and "T07" should be found by both forms of GetModel and Exists, and Exists should return false after Delete is called with the key. A compile check that GetModel(null) and Delete(null) still build would guard the choice of a struct, since that is the detail a later clean-up could most easily undo.

@@ -2,7 +2,8 @@
  * Relays every call for YyfxTjswRecord to DataAccess.YyfxTjswSqlHelper, keeping argument order,
  * and returns the result untouched. The class has no fields and catches nothing. Null models,
  * empty lists and database errors surface exactly as the helper produces them. Records are keyed
- * by the strings yhid and tjswid.
+ * by the strings yhid and tjswid. The struct YyfxTjswKey carries that pair with each string named;
+ * the overloads that take it make the same helper calls as those that take two strings.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,6 +12,57 @@
 
 namespace BusinessLayer
 {
+    /// <summary>
+    /// Identifies one YyfxTjswRecord. Built as YyfxTjswKey.ForYhid(yhid).AndTjswid(tjswid), so the
+    /// caller names each string and cannot leave one out. The strings are not checked, and a
+    /// default key holds null for both. It is a struct so that a null argument still picks the
+    /// DataTable and List overloads of the facade.
+    /// </summary>
+    public struct YyfxTjswKey
+    {
+        private readonly string yhid;
+        private readonly string tjswid;
+
+        private YyfxTjswKey(string yhid, string tjswid)
+        {
+            this.yhid = yhid;
+            this.tjswid = tjswid;
+        }
+
+        public string Yhid
+        {
+            get { return yhid; }
+        }
+
+        public string Tjswid
+        {
+            get { return tjswid; }
+        }
+
+        public static YhidPart ForYhid(string yhid)
+        {
+            return new YhidPart(yhid);
+        }
+
+        /// <summary>
+        /// The first half of a key. It is not a key itself; AndTjswid completes it.
+        /// </summary>
+        public struct YhidPart
+        {
+            private readonly string yhid;
+
+            internal YhidPart(string yhid)
+            {
+                this.yhid = yhid;
+            }
+
+            public YyfxTjswKey AndTjswid(string tjswid)
+            {
+                return new YyfxTjswKey(yhid, tjswid);
+            }
+        }
+    }
+
     public class YyfxTjswFacade
     {
         public static List<YyfxTjswRecord> GetModel(DataTable dt)
@@ -20,11 +72,20 @@
 
         /// <summary>
         /// Both keys are strings, so tjswid and yhid passed in the wrong order still compile.
+        /// The overload that takes a YyfxTjswKey makes the caller name each of them.
         /// </summary>
         public static YyfxTjswRecord GetModel(string yhid,
 string tjswid)
         {
             return DataAccess.YyfxTjswSqlHelper.GetModel(yhid, tjswid);
+        }
+
+        /// <summary>
+        /// Same lookup as with two strings, for a key whose parts the caller has named.
+        /// </summary>
+        public static YyfxTjswRecord GetModel(YyfxTjswKey key)
+        {
+            return DataAccess.YyfxTjswSqlHelper.GetModel(key.Yhid, key.Tjswid);
         }
 
         /// <summary>
@@ -39,6 +100,14 @@
 string tjswid)
         {
             return DataAccess.YyfxTjswSqlHelper.Exists(yhid, tjswid);
+        }
+
+        /// <summary>
+        /// Same check as with two strings, for a key whose parts the caller has named.
+        /// </summary>
+        public static bool Exists(YyfxTjswKey key)
+        {
+            return DataAccess.YyfxTjswSqlHelper.Exists(key.Yhid, key.Tjswid);
         }
         public static void Add(YyfxTjswRecord model)
         {
@@ -106,6 +175,14 @@
             DataAccess.YyfxTjswSqlHelper.Delete(yhid, tjswid);
         }
 
+        /// <summary>
+        /// Same delete as with two strings, for a key whose parts the caller has named.
+        /// </summary>
+        public static void Delete(YyfxTjswKey key)
+        {
+            DataAccess.YyfxTjswSqlHelper.Delete(key.Yhid, key.Tjswid);
+        }
+
         public static void Delete(List<YyfxTjswRecord> List)
         {
             DataAccess.YyfxTjswSqlHelper.Delete(List);
